Commission for an employee can only be looked up one month at a time. Anyone who needs a quarter, a year or a span crossing New Year has to step through the months and add the amounts by hand, and mistakes there end up in pay figures.

Let callers ask for an employee's commission over a span of months, both as one total and month by month in order. Both end months count, whatever day the dates carry, and months without commission still show. A span that ends before it starts must be refused. The single-month lookup keeps working as it does, but its comment should say that it covers one month.

The only commission figure on offer here comes from GetBySome, which takes empNo, year and month as strings and hands them straight to the data layer. One call answers for one month. Its comment says no more than that it queries the commission amount, with empty parameter descriptions, so a reader has to infer the one-month scope from the signature.

That leaves period arithmetic to every caller. A quarter is three calls and an addition, and a span from November to February also has to move the year forward at the right step. Nothing in this class helps with that, and a slip produces a plausible but wrong amount rather than a failure. Since these figures feed pay, the month stepping belongs in one place.

I want two answers for a span: the amounts per month and their total. The total is simply the sum of the monthly list, so GetTotalBySome can walk the result of GetMonthsBySome and the two can never disagree about which months are included. The list holds pairs of the first day of the month and the amount, which keeps order and date together without a new model class. Giving both methods their own names leaves GetBySome with a single signature, so existing calls to it bind exactly as before.

The alternative is a range query in the data layer, which would probably cost one round trip instead of one per month. I prefer to build on GetBySome, because whatever rule it applies to decide a month's commission then holds for the span as well, with no second statement of that rule to keep in step. A year means twelve calls, which I accept for a pay lookup. If someone later asks for very long spans, that choice deserves another look.

The string form matters. Existing callers pass the month unpadded, "3" rather than "03", and the year as "2026". Calling ToString on the Year and Month integers gives exactly those forms, so I do not depend on how the data layer would treat a leading zero, which I have not checked. Putting the conversion inside the loop also means callers of the new methods deal only in DateTime values.

Take employee E94210, for whom GetBySome gives 25.0 for "2026", "3" and 12.5 for "2026", "4". Today the two-month figure exists only if the caller adds those results. With the new methods, 2026-03-15 to 2026-04-02 counts as (2026 - 2026) * 12 + 4 - 3 + 1 = 2 months, the list holds 2026-03-01 with 25.0 and 2026-04-01 with 12.5, and the total is 37.5. The days 15 and 2 play no part. March 2025 alone gives one entry with 0.0 and a total of 0, so a month without commission stays in the list.

Crossing a year works by the same count: November 2025 to February 2026 is 12 + 2 - 11 + 1 = 4, and AddMonths carries the year. I loop over a count rather than advancing a date until it passes the end, because a span ending in December 9999 would otherwise step beyond the largest DateTime after its last month. Starting from the first day of the month also keeps AddMonths from shortening a day such as the 31st.

A reversed span needs a decision. Returning an empty list and a total of 0 would look just like an employee who earned nothing, which is the wrong message for pay. So GetMonthCount throws an ArgumentException naming endMonth when the count falls below 1, before any month is queried. Two dates in the same month with the later day first are still fine, since only year and month are compared and the count is 1. GetTotalBySome gets the same check through the list it sums.

DateTime and ArgumentException need the System namespace imported. The comment on GetBySome should state that it covers one employee and one month, with an example of the year and month format, so that the choice between it and the span methods is clear. Tests should pin the 37.5 total and the two ordered entries for March to April 2026, a single month giving the same amount as GetBySome, a span over New Year with the right months in it, a zero month that remains listed, and the exception for a reversed span.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using vallatro.DAL;
 using vallatro.Models;
@@ -11,15 +12,31 @@
     public static class Tc_users_pushManager
     {
         /// <summary>
-        /// 查询提成金额
+        /// 查询某员工某一个月的提成金额
         /// </summary>
-        /// <param name="empNo"></param>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
+        /// <param name="empNo">员工编号</param>
+        /// <param name="year">年份，如 2026</param>
+        /// <param name="month">月份，如 3</param>
         /// <returns></returns>
         public static double GetBySome(string empNo,string year,string month)
         {
             return DAL.Tc_users_pushService.GetBySome(empNo,year,month);
+        }
+        /// <summary>
+        /// 查询某员工一段时间内的提成总额（首尾两个月都包含在内）
+        /// </summary>
+        /// <param name="empNo">员工编号</param>
+        /// <param name="beginMonth">开始月份，只取年和月</param>
+        /// <param name="endMonth">结束月份，只取年和月</param>
+        /// <returns></returns>
+        public static double GetTotalBySome(string empNo, DateTime beginMonth, DateTime endMonth)
+        {
+            double total = 0;
+            foreach (KeyValuePair<DateTime, double> item in GetMonthsBySome(empNo, beginMonth, endMonth))
+            {
+                total += item.Value;
+            }
+            return total;
         }
         /// <summary>
         /// 添加
@@ -69,6 +86,26 @@
         {
             return DAL.Tc_users_pushService.GetTc_users_pushByPushId(pushId);
         }
+        /// <summary>
+        /// 查询某员工一段时间内每个月的提成金额，按月份先后排列（首尾两个月都包含在内）
+        /// </summary>
+        /// <param name="empNo">员工编号</param>
+        /// <param name="beginMonth">开始月份，只取年和月</param>
+        /// <param name="endMonth">结束月份，只取年和月</param>
+        /// <returns>键为当月第一天，值为当月提成金额，没有提成的月份也在列</returns>
+        public static IList<KeyValuePair<DateTime, double>> GetMonthsBySome(string empNo, DateTime beginMonth, DateTime endMonth)
+        {
+            int count = GetMonthCount(beginMonth, endMonth);
+            DateTime firstMonth = new DateTime(beginMonth.Year, beginMonth.Month, 1);
+            IList<KeyValuePair<DateTime, double>> months = new List<KeyValuePair<DateTime, double>>();
+            for (int i = 0; i < count; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                double amount = GetBySome(empNo, month.Year.ToString(), month.Month.ToString());
+                months.Add(new KeyValuePair<DateTime, double>(month, amount));
+            }
+            return months;
+        }
 
         /// <summary>
         /// *******************动态模糊查询支持*******************
@@ -80,5 +117,21 @@
         {
             return DAL.Tc_users_pushService.GetSql_par(tc_users_push, ref par);
         }
+
+        /// <summary>
+        /// 计算开始月份到结束月份共有几个月（首尾都算）
+        /// </summary>
+        /// <param name="beginMonth"></param>
+        /// <param name="endMonth"></param>
+        /// <returns></returns>
+        private static int GetMonthCount(DateTime beginMonth, DateTime endMonth)
+        {
+            int count = (endMonth.Year - beginMonth.Year) * 12 + endMonth.Month - beginMonth.Month + 1;
+            if (count < 1)
+            {
+                throw new ArgumentException("结束月份不能早于开始月份", "endMonth");
+            }
+            return count;
+        }
     }
 }
